PasswordCharacterSets always draws from one built-in table of 42 accented letters and the like. Anyone whose target system or keyboard does not accept some of those letters cannot use the class at all, because the table and the limits worked out from it are fixed for every instance. It should be possible to give the characters when creating an instance, with any count from 1 to 256, odd counts included, and each listed position equally likely. A missing, empty or longer list should be refused with an ArgumentException. Creating one without arguments must behave exactly as today.

PasswordCharacterSets holds its table in a static string, and CharacterHighLimit and MagicSetNumber are static numbers computed from the length of that string. Every instance therefore shares one alphabet, and there is no way in for a caller who needs another. What is missing is small to state: an instance should own its characters and the two numbers that follow from them. The work lies in the drawing code, which makes assumptions that hold for the built-in table and not for a list of arbitrary length.

The first assumption is that characters come in pairs. The built-in string has 42 characters, so 21 pairs, and MagicSetNumber is 256 / 21 = 12 byte values per pair. A byte is divided by 12 to find the pair, and the remainder picks the first character when it is under 6 and the second otherwise. With an odd number of characters the last one belongs to no pair, and when the byte values per pair come out odd, the two halves are not equal. Neither happens with 42 characters, but both would as soon as callers bring their own.

The second assumption sits in the loop. The variable data starts at byte.MaxValue and the loop runs while data is at or above CharacterHighLimit. That guarantees a first draw only because the limit is 252. When the count divides 256 evenly, the limit becomes 256, no byte can reach it, and the body would never run. Three characters show how badly the present arithmetic would carry over: 3 / 2 is one pair, MagicSetNumber is 256, the limit is 256, data stays 255, and the answer is Characters[1] every time.

I could keep the pairs and demand an even count, but that pushes a layout rule onto callers for no benefit. The pair is only a detour: choosing one of 21 blocks of 12 and then one of two halves of 6 is the same as choosing one of 42 blocks of 6. So I divide the byte range by the number of characters directly, into BytesPerCharacter, and index with data / BytesPerCharacter. CharacterHighLimit becomes that number times the length, which is the largest multiple that fits in 256.

For the default table this has to give the same result for every byte. With 100, the present code gets set 8 and offset 4, hence Characters[16]; the new division gives 100 / 6 = 16. With 107, the present code gets set 8 and offset 11, hence Characters[17]; 107 / 6 is 17. The limit is 42 times 6, again 252, so bytes 252 to 255 are still thrown away and redrawn. The same random bytes lead to the same character, and the same number of bytes is consumed.

For a custom list of abc, each character gets 85 byte values and the limit is 255. Byte 100 gives position 1, which is b, and 255 is drawn again. With 256 characters each gets a single byte value and the limit is 256, so nothing is rejected. To make that case work the loop tests after drawing instead of before, which also removes the need for a starting value in data.

The bounds come from the single byte per draw. An empty list would divide by zero, and more than 256 characters would leave BytesPerCharacter at 0, so both are refused when the instance is created, along with null, rather than on the first draw. I use one ArgumentException for all three, since the message states the permitted range. Repeats are accepted, and the comment on the constructor says what they do: a character listed twice is drawn twice as often. A list containing surrogates would be split into halves, because GetCharacter returns a char; I leave that to the caller.

The factory creates this class with no arguments, and adding a constructor that takes a string would take the implicit one away, so I declare a parameterless constructor that passes on the built-in table. That table keeps its content and order under the name DefaultCharacters. The name _characters stays but becomes an instance field, so whatever reads it by name gets the characters of that instance. Two instances with different lists then cannot disturb each other.

Tests should pin the default mapping across all bytes below 252, probably by comparing the old and new formulas directly, since the random source is passed in as a concrete class. Beyond that, they should check that a single-character list always returns that character, that lists of 3 and 256 characters reach every position over many draws, and that null, an empty string and 257 characters are refused.

@@ -1,39 +1,47 @@
+using System;
 using System.Security.Cryptography;
 
 namespace TALRETRA.Lib.Security
 {
     /// <summary>
-    /// Picks one character per call from pairs in _characters, using a single random byte.
+    /// Picks one character per call from _characters, using a single random byte per draw.
     /// </summary>
     public class PasswordCharacterSets : IPasswordCharacterSet
     {
+        public PasswordCharacterSets() : this(DefaultCharacters)
+        {
+        }
+
+        /// <summary>
+        /// Draws from the given 1 to 256 characters instead of the default ones. A character that
+        /// is listed twice is drawn twice as often.
+        /// </summary>
+        public PasswordCharacterSets(string characters)
+        {
+            if (string.IsNullOrEmpty(characters) || characters.Length > 256)
+                throw new ArgumentException("Between 1 and 256 characters are needed.", "characters");
+
+            _characters = characters;
+            BytesPerCharacter = 256 / characters.Length;
+            CharacterHighLimit = BytesPerCharacter * characters.Length;
+        }
+
         public char GetCharacter(RNGCryptoServiceProvider random)
         {
-            char value;
-            byte data = byte.MaxValue;
+            byte data;
             byte[] data_array = new byte[1];
 
-            // data starts at byte.MaxValue, which is above the limit, so at least one byte is
-            // always drawn.
-            while (data >= CharacterHighLimit)
+            // The test comes after the draw because the limit can be 256, which no byte reaches.
+            do
             {
                 random.GetBytes(data_array, 0, 1);
                 data = data_array[0];
             }
-            // The loop only ends on a byte below CharacterHighLimit, so every pair in Characters
-            // can be chosen with the same chance. For example, 100 gives set 8 and offset 4.
-            int set = data / MagicSetNumber;
-            int lower_char_limit = set * MagicSetNumber;
-            int character_offset = data - lower_char_limit;
-            char character_lower = Characters[0 + (2 * set)];
-            char character_upper = Characters[1 + (2 * set)];
-            // Offsets in the first half pick the first character of the pair and the rest pick
-            // the second. With data 100 this gives Characters[16].
-            if (character_offset < (MagicSetNumber / 2))
-                value = character_lower;
-            else
-                value = character_upper;
-            return value;
+            while (data >= CharacterHighLimit);
+            // The loop only ends on a byte below CharacterHighLimit, so every position in
+            // Characters can be chosen with the same chance. With the default characters, 100
+            // gives Characters[16].
+            return Characters[data / BytesPerCharacter];
         }
 
         public string Characters
@@ -44,14 +52,16 @@
             }
         }
 
-        private static string _characters = "ðÐæÆåÅhHäÄöÖïÏëËçÇŋĿåÅéÉäÄöÖëËïÏüÜæÆøØüÜÿŸ";
+        private const string DefaultCharacters = "ðÐæÆåÅhHäÄöÖïÏëËçÇŋĿåÅéÉäÄöÖëËïÏüÜæÆøØüÜÿŸ";
+
+        private readonly string _characters;
 
         /// <summary>
-        /// This must stay a multiple of MagicSetNumber (21 x 12 = 252) so that every set gets the
-        /// full range of offsets.
+        /// This must stay a multiple of BytesPerCharacter (42 x 6 = 252 for the default characters)
+        /// so that every position gets the same number of byte values.
         /// </summary>
-        private static int CharacterHighLimit = 256 - (256 % (_characters.Length / 2));
-        private static int MagicSetNumber = 256 / (_characters.Length / 2);
+        private readonly int CharacterHighLimit;
+        private readonly int BytesPerCharacter;
     }
 
     public partial class AlphaNumericCharacters : IPasswordCharacterSet
